After the session's account is updated or deleted, `CurrentAccount` still holds the copy from the last `GetSingle` or `Create`. `Update` never touches it, so it shows old field values. `Delete` leaves it pointing at an account that no longer exists.

Callers need three things. They need a way to fetch the session's account again and store it as the current account. They need an update call that can refresh the current account before its callback runs. And they need deleting the session's account to clear the current account.

`CurrentAccount` is a plain auto-property. Its doc comment says that `GetSingle` and `Create` set it. `Update` and `Delete` both act on `this.SessionsService.CurrentSession.account_id` and hand their callbacks straight to the base-class overloads. Neither touches `CurrentAccount`, so after either call the stored account no longer matches the server. The game manager reads `CurrentAccount` as the player's account, so probably any screen showing a name or email keeps showing the old values.

Take an update that changes fullname from "Bob" to "Ann". Under the present lines `Update` succeeds, its callback runs, and `CurrentAccount.fullname` is still "Bob". Take a `Delete` of the session's account. The callback runs and `CurrentAccount` is still the non-null object of an account the server has removed.

The pieces for a refresh already exist in this class. `GetSingleByID` builds the id filter and passes `setAsMyAccount` on to `GetSingle`. `GetSingle` assigns `CurrentAccount` before it invokes the callback. So a reload of the session's account is `checkSession` followed by `GetSingleByID` with the session's `account_id` and `setAsMyAccount` set to true. That is the same guard `Update` and `Delete` use.

That becomes a public `ReloadCurrentAccount` method. It goes next to `GetSingleByID` and takes the usual optional callback and error callback. It probably relies on `account_id` being a string, as `GetSingleByID` expects. The id already feeds the base `Delete` and `Update` as an id, so I expect that holds, but it still has to be checked.

For `Update`, one option is to always refresh after a successful update. That changes what existing callers get: an extra request, and a callback that now waits for it. A refresh failure could even turn a successful update into an error. Another option is an optional `bool` on the existing `Update`. But that method probably implements the `IAccountsService` member, and changing its parameter list would break the interface match.

So I add an overload. It takes the same three arguments plus a required `refreshCurrentAccount`. The required bool keeps it from being ambiguous with today's calls of two or three arguments. When the flag is false it just forwards to the existing method.

When the flag is true, the overload checks the session, captures the account id once, and passes the base `Update` an inner callback. That callback calls `GetSingleByID` with the captured id and `setAsMyAccount` true, then invokes the caller's callback. Capturing the id matters: if the session changes between the update and its response, the reload should still fetch the account that was updated, not whatever the session points to by then.

In the "Ann" example with the flag set, `GetSingle` stores the fresh server copy first. By the time the caller's callback runs, `CurrentAccount.fullname` is "Ann".

One edge case needs a decision. The update can succeed while the reload fails. In that case the error goes to `errorCallback` and the success callback is not called. The caller asked for a refreshed account and did not get one, so reporting the error seems more honest than calling success with stale data. I state this in the overload's summary so it is not a surprise.

For `Delete` I wrap the callback. The wrapper sets `CurrentAccount` to null and then calls the caller's callback if there is one. This is a behaviour change for existing callers, and the task asks for it: a current account that has been deleted is never useful.

I clear `CurrentAccount` unconditionally instead of comparing ids. The deleted account is by definition the session's account. Within this class, `Create` and `GetSingle` with `setAsMyAccount` are the only other writers, and in normal use they set the same account. Comparing would also depend on a field of `Account` that I do not want to assume.

The wrapper is always non-null now. If the base `Delete` treated a null callback specially, for example by skipping work, that difference goes away. I expect it only guards the invocation, but that has to be checked too.

I also fix the comments that the change makes incomplete. The `CurrentAccount` summary now names the reload method, the refreshing update, and the clearing by `Delete`. The `Delete` summary says it clears the property. The original `Update` summary says it leaves the property alone and points to the overload.

The new members live on the class and not on `IAccountsService`. `Instance` returns the interface, so callers would probably need the interface extended in a follow-up, or a cast until then. This change stays within this class.

Tests should pin down several things. After a refreshing update, `CurrentAccount` carries the new values when the callback runs. A non-refreshing update leaves `CurrentAccount` as it was. After `Delete` succeeds, `CurrentAccount` is null. `ReloadCurrentAccount` without a session reports through `errorCallback`, issues no request, and leaves `CurrentAccount` untouched. A failing reload after a successful update reaches `errorCallback` and not the success callback.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Gets a current player account. This property is set by
-        /// GetSingle and Create methods.
+        /// GetSingle, Create and ReloadCurrentAccount methods, and by Update when asked to
+        /// refresh it. Deleting the account of the current session clears it.
         /// </summary>
         public Account CurrentAccount { get; set; }
 
@@ -101,6 +102,22 @@
                 Value = id
             };
             GetSingle(request, callback, errorCallback, setAsMyAccount);
+        }
+
+        /// <summary>
+        /// Fetches the account of the current session again and stores it as CurrentAccount
+        /// before @callback runs.
+        /// </summary>
+        /// <param name="callback">Callback Func, param is the reloaded Account</param>
+        /// <param name="errorCallback">Callback Func when an exceptions are thrown, param is PlayliveException</param>
+        public void ReloadCurrentAccount(Action<Account> callback = null, Action<Exception> errorCallback = null)
+        {
+            if (!checkSession(errorCallback, true))
+            {
+                return;
+            }
+
+            GetSingleByID(this.SessionsService.CurrentSession.account_id, callback, errorCallback, true);
         }
 
         /// <summary>
@@ -158,7 +175,8 @@
         }
 
         /// <summary>
-        /// Deletes the account of the current session.
+        /// Deletes the account of the current session. On success CurrentAccount is cleared
+        /// before @callback runs.
         /// </summary>        
         public void Delete(Action callback = null, Action<Exception> errorCallback = null)
         {
@@ -168,11 +186,23 @@
                 return;
             }
             
-            Delete(this.SessionsService.CurrentSession.account_id, callback, errorCallback, null);
-        }
-
-        /// <summary>
-        /// Updates the account of the current session.
+            Action innerCallback = () =>
+            {
+                // The deleted account was the session's account, so the stored copy is stale.
+                CurrentAccount = null;
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
+
+            Delete(this.SessionsService.CurrentSession.account_id, innerCallback, errorCallback, null);
+        }
+
+        /// <summary>
+        /// Updates the account of the current session. CurrentAccount is left as it is; use the
+        /// overload with @refreshCurrentAccount to fetch it again after the update.
         /// </summary>
         public void Update(Account updateCriteria, Action<Exception> errorCallback = null, Action callback = null)
         {
@@ -182,6 +212,43 @@
             }
             
             Update(this.SessionsService.CurrentSession.account_id, updateCriteria, errorCallback, null, callback);
+        }
+
+        /// <summary>
+        /// Updates the account of the current session. With @refreshCurrentAccount set, the
+        /// account is fetched again after a successful update and stored as CurrentAccount
+        /// before @callback runs. If that fetch fails, errorCallback is notified and @callback
+        /// is not called.
+        /// </summary>
+        public void Update(Account updateCriteria, Action<Exception> errorCallback, Action callback, bool refreshCurrentAccount)
+        {
+            if (!refreshCurrentAccount)
+            {
+                Update(updateCriteria, errorCallback, callback);
+                return;
+            }
+
+            if (!checkSession(errorCallback, true))
+            {
+                return;
+            }
+
+            // The id is captured now so the reload fetches the updated account even if the
+            // session changes before the response arrives.
+            string accountId = this.SessionsService.CurrentSession.account_id;
+
+            Action innerCallback = () =>
+            {
+                GetSingleByID(accountId, (account) =>
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }, errorCallback, true);
+            };
+
+            Update(accountId, updateCriteria, errorCallback, null, innerCallback);
         }
 
         private Action<string> _constructCreateAccountCallback(Action<Account> callback, bool setAsMyAccount)
